When one call sends several shipments to TMS, a shipment without a notice plan stops the call midway: earlier shipments are already sent, later ones are not. A send that breaks off with an exception does the same and leaves no trace on its packing lists. A packing list shared by two shipments shows only the last outcome, hiding an earlier rejection.

We want nothing sent unless every shipment can be prepared. A broken-off send should mark its packing lists for retry, like a rejection, and the rest should still go; with no list to mark, the error still surfaces. A list with any failed shipment must stay on retry.

The loop over the shipment groups does three jobs in one pass. For each group it gathers the data and builds a payload, calls PushToTMS, and then writes the outcome to the packing lists. Because these steps alternate, a problem in the data of the third shipment is only discovered once the first two have left the building. The comment above the plan check says as much: shipments handled in earlier iterations stay pushed and saved.

That is awkward because the caller gets a ValidationException with the text 找不到对应的发货通知单, which reads like a refusal of the whole request. In fact part of the request is done. Whoever corrects the missing plan and sends the same ids again probably sends the first shipments a second time, and what TMS does with a repeated payload is not something this method can decide.

The second gap is the push itself. The call to PushToTMS stands before the loop over the lists, while the try block is inside that loop and only guards the assignment of states. So a rejection, where data.Success is false, gets recorded as UploadState.Retry with data.Message, but an exception from the push skips the recording altogether. The lists of that shipment keep whatever they had, and the remaining shipments are never attempted. PushToTMS may turn some transport errors into an unsuccessful result by itself; that still has to be checked, but nothing around the call relies on it.

The third gap is in how the outcome lands on a list. Pushes are per shipment, states are per packing list, and thisLists is selected afresh from reLists for each shipment by the ids its items point to. Nothing there prevents the same list from being selected for two shipments. When that happens the later result simply overwrites the earlier one, so the final state depends on the order of the groups.

All three come from the same cause, namely that checking, sending and recording are interleaved without any memory across shipments. I therefore split the work in two. The existing loop keeps gathering and building, but instead of sending it puts the payload and its packing lists into a small private holder, PreparedTmsPush. Only when the loop has finished for all groups does SendPreparedToTms go through the holders in the same order.

The smaller alternative is a separate pass before the loop that only tests whether every shipment has a plan. I decide against it because it would repeat the filtering and cover only that one failure. Building a payload can fail in other ways too, for instance when the shipment row is not found, and with the split every such failure falls before the first send without my listing them. Skipping the shipment without a plan and carrying on is the other option, but then the caller would no longer hear about it, and the exception with its present text is worth keeping.

The token moves along with the sending. Today MakeTmsToken runs right after the origin address check, before the batches are even loaded. If preparation fails, that token is never used. Requesting it after the loop means it is requested only when no shipment has failed preparation, and it is also fresher when the first push uses it. It still goes into _token before any push, which PushToTMS presumably reads. One visible consequence is the order of errors: if both the token request and a plan check would fail, the caller now sees the plan error first.

For the broken-off push I put the call in SendOneToTms, which stores Success and Message on the holder. An exception there becomes Success false with the exception's message, and from then on it follows the same path as a rejection: State goes to Submit, UploadState to Retry, and ExMessage carries the reason. I prefer this to leaving State alone, since for the person looking at the list both cases mean the same thing, that this shipment has to go again. The method then returns normally, exactly as it does for a rejection now.

There is one corner where swallowing the exception would be wrong. If a shipment has no packing list at all, there is no place to record the failure and it would vanish. The catch therefore carries the condition push.Lists.Count > 0, and without lists the exception travels to the caller as it does today. It also ends the call at that point, which I accept for such an odd case, because silence would be worse.

For shared lists I keep a set of the lists that have failed within this call. A failed push adds its lists to the set; a successful push passes over any list already in it. The list objects come from reLists, which is filled once before the loop, so the same packing list is the same object for both shipments and the set recognises it. I also add a list when writing its state throws, since it is then marked Retry as well and a later success should not erase that. I considered deferring all recording until every push is done, but then an abort halfway would lose the outcome of shipments already accepted, so recording stays directly after each push.

Take two shipments A and B, where B has no plan. Under the present lines A is pushed, and if it is accepted its lists become Submit and Processed; then B raises the ValidationException. Under the new lines the same exception with the same text is raised while B is being prepared, no token has been requested, and the lists of A are untouched. Once the plan exists, the same ids can be sent again without any doubt about what has already gone.

Now take A and B sharing one packing list, with A rejected with the message "bad address" and B accepted. At present the list first gets Retry with "bad address" and then Processed from B, so nothing shows that A is still missing. With the change it stays on Retry with "bad address". In the reverse order, A accepted and B rejected, it ends on Retry both today and afterwards, so the result no longer depends on the order. If both fail, the later message replaces the earlier one, as it does now; I leave that alone because joining messages could exceed a length limit on the stored field.

The selection of lists needs one more adjustment. Today thisLists is a lazy query that is used straight away in the same iteration. Since it is now kept until after the loop, I turn it into a real list, which also gives the holder a count that can be tested. The comments that describe the old order, in the header and at the plan check, have to say the new thing. The signature of ShippingInCnPushToTms stays the same. Code elsewhere in the program resolves RePackingListController through the service and calls, for example, GetBarcode on it, and that is not affected.

A test should pin down four things with a replaceable PushToTMS. A missing plan in the last of several shipments leads to the exception and to zero pushes. An exception in the first push leaves its lists on Retry with the message while the second shipment is still sent. A shared list ends on Retry for either order of one rejection and one acceptance. A push that throws for a shipment without lists lets its exception through. An ordinary call in which everything is accepted should also be covered, to show that each list still ends as Submit and Processed.

@@ -3,8 +3,11 @@
  * related packing lists. The batches are loaded by id. Their related shipment details, shipments,
  * shipping order details, notice plans, packing item lists, packing lists and carton specs are
  * then fetched in bulk queries before the loop. Inside the loop these preloaded sets are filtered
- * in memory by shipment. A token is stored in the shared _token field before any push. Each
- * packing list is then updated and saved one by one with the push outcome.
+ * in memory by shipment. Every payload is prepared before the first push, so a shipment that
+ * cannot be prepared stops the call with nothing sent. A token is then stored in the shared
+ * _token field and the shipments are pushed one after another. After each push its packing lists
+ * are updated and saved one by one; a list with a failed shipment in the call stays marked for
+ * retry.
  */
 using System;
 using CYVIVO.EventMessages.WMS.Shipment;
@@ -25,8 +28,37 @@
     public partial class RePackingListController : DomainController, IRePackingListService
     {
         /// <summary>
+        /// 已准备好、等待传输TMS的单个出运
+        /// </summary>
+        private class PreparedTmsPush
+        {
+            /// <summary>
+            /// 传输内容
+            /// </summary>
+            public PushPayloadData Payload { get; set; }
+
+            /// <summary>
+            /// 需要记录传输结果的发运箱列表
+            /// </summary>
+            public IList<DeliveryRePackingList> Lists { get; set; }
+
+            /// <summary>
+            /// 是否传输成功
+            /// </summary>
+            public bool Success { get; set; }
+
+            /// <summary>
+            /// 传输返回的消息
+            /// </summary>
+            public string Message { get; set; }
+        }
+
+        /// <summary>
         /// 出运下发的批次传输TMS
         /// </summary>
+        /// <remarks>
+        /// 所有出运都准备完成后才开始传输，任一出运准备失败则全部不传输
+        /// </remarks>
         public virtual void ShippingInCnPushToTms(List<double> Ids,string operation)
         {
             // Logs the incoming ids before validation, so a call rejected by the check below still
@@ -38,8 +70,6 @@
             // list untouched.
             if (string.IsNullOrWhiteSpace(originAddress.OriginAddress))
                 throw new ValidationException("请先配置初始地址");
-            //生成Token
-            _token = MakeTmsToken();
             //查出批次
             var cns = Ids.SplitContains(temp=>this.Query<ShippingInCnRecord>().Where(t=>temp.Contains(t.Id)).ToList());
             //查出出运明细
@@ -75,8 +105,11 @@
             var cartonIds = reItemLists.Select(t=>t.DeliveryRePackingDetail).Select(t=>t.CartonPackSpecificationId).Distinct();
             var boxs = this.Query<CartonPackSpecification>().Where(t=>cartonIds.Contains(t.Id)).ToList(null, new EagerLoadOptions().LoadWith(CartonPackSpecification.ItemProperty));
 
+            //待传输的出运
+            var prepared = new List<PreparedTmsPush>();
             // Grouping by ShippingInCnId gives one TMS push per shipment, however many batches the
-            // ids cover.
+            // ids cover. This loop only checks the data and builds the payloads; sending starts
+            // after it has finished for every shipment.
             foreach (var item in cns.GroupBy(t=>t.ShippingInCnId))
             {
                 var thisCn = cns.Where(t=>t.ShippingInCnId==item.Key).ToList();
@@ -98,7 +131,9 @@
                 var drFSieaNos = String.Join(",",thisReItemLists.Select(t=>t.ErpBillNo).Distinct());
                 //查出发运箱List
                 var listIds = thisReItemLists.Select(t=>t.DeliveryRePackingDetail.DeliveryRePackingListId);
-                var thisLists = reLists.Where(t=>listIds.Contains(t.Id));
+                // Materialized because the lists are kept until the shipment is sent after the
+                // loop.
+                var thisLists = reLists.Where(t=>listIds.Contains(t.Id)).ToList();
                 //查出总重
                 var details = thisReItemLists.Select(x=>x.DeliveryRePackingDetail).Distinct();
                 decimal bubbleWeight = 0;
@@ -107,8 +142,8 @@
                     bubbleWeight += boxs.FirstOrDefault(x=>x.Id==t.CartonPackSpecificationId)?.Item?.BubbleWeight ?? 0;
                 });
                 
-                // Thrown inside the loop, so shipments handled in earlier iterations stay pushed
-                // and saved.
+                // Thrown while the payloads are still being prepared, so no shipment of this call
+                // has been pushed and no packing list has been changed.
                 if (!thisPlans.Any())
                 {
                     throw new ValidationException("找不到对应的发货通知单");
@@ -178,17 +213,68 @@
                             ItemName = g.Key.ItemName
                         }).ToArray()
                 };
+                prepared.Add(new PreparedTmsPush
+                {
+                    Payload = pushdata,
+                    Lists = thisLists
+                });
+            }
+
+            // Requested only now, so a shipment that cannot be prepared costs no token.
+            //生成Token
+            _token = MakeTmsToken();
+            SendPreparedToTms(prepared);
+        }
+
+        /// <summary>
+        /// 传输单个出运，并记下传输结果
+        /// </summary>
+        private void SendOneToTms(PreparedTmsPush push)
+        {
+            try
+            {
                 //发送json
-                var data = PushToTMS(pushdata);
+                var data = PushToTMS(push.Payload);
+                push.Success = data.Success;
+                push.Message = data.Message;
+            }
+            // A push that throws counts as failed, so its packing lists are marked for retry and
+            // the next shipments still go out. Without any packing list there is nowhere to record
+            // the failure, so the exception is left to reach the caller.
+            catch (System.Exception ex) when (push.Lists.Count > 0)
+            {
+                push.Success = false;
+                push.Message = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 逐个传输已准备好的出运，并将结果记录到发运箱列表
+        /// </summary>
+        private void SendPreparedToTms(List<PreparedTmsPush> prepared)
+        {
+            // Packing lists with at least one failed shipment in this call. A list can belong to
+            // several shipments, and a later success must not hide an earlier failure.
+            var failedLists = new HashSet<DeliveryRePackingList>();
+            foreach (var push in prepared)
+            {
+                SendOneToTms(push);
                 //changestatus
-                foreach(var list in thisLists)
+                foreach(var list in push.Lists)
                 {
+                    // A list that already failed for another shipment keeps its retry mark and
+                    // message when this shipment succeeds.
+                    if (!push.Success)
+                        failedLists.Add(list);
+                    else if (failedLists.Contains(list))
+                        continue;
                     // The try is per list, so an exception while updating one list affects only
                     // that list.
                     try
                     {
-                        // The same push result is applied to every packing list of this shipment.
-                        if (data.Success)
+                        // The same push result is applied to every packing list of this shipment,
+                        // except those passed over above.
+                        if (push.Success)
                         {
                             list.State = DeliveryRePackingState.Submit;
                             list.UploadState = UploadState.Processed;
@@ -200,11 +286,11 @@
                         }
                         else
                         {
-                            // On a rejected push the list still moves to Submit but is flagged
-                            // Retry with the TMS message.
+                            // On a rejected or broken-off push the list still moves to Submit but
+                            // is flagged Retry with the TMS message or the exception message.
                             list.UploadState = UploadState.Retry;
                             list.State = DeliveryRePackingState.Submit;
-                            list.ExMessage = data.Message;
+                            list.ExMessage = push.Message;
                         }
                     }
                     catch (System.Exception ex)
@@ -213,6 +299,8 @@
                         // its previous value.
                         list.UploadState = UploadState.Retry;
                         list.ExMessage = ex.Message;
+                        // Counts as failed too, so a later shipment does not clear the mark.
+                        failedLists.Add(list);
                     }
                     finally
                     {
